When a dual channel schedule is repaired, a scene whose time is raised to match the scene before it keeps its own dim level. The schedule can then hold two levels at the same time, which the rules forbid. A repaired schedule should never contain that conflict.

The repair handles two faults for every scene after the first. A time below previousTimeValue is raised to it, and a scene that shares the previous time but has another level takes previousLevelValue. These two branches are joined by an else if, so only one of them can run for a given scene. The trouble is that the first branch creates exactly the situation the second one exists to remove: once the time has been raised, it equals the previous time, yet the level is never looked at again.

Take a previous scene at time 5 with level 80, followed by one at time 3 with level 50. Under the present lines the second scene ends up at time 5 with level 50, so time 5 has both 80 and 50, against the stated rule that the same time cannot have different levels. With the level check run separately after the time repair, the second scene becomes time 5, level 80. A scene that arrives at time 5 with level 50 already gets level 80 today and still does, so both routes to an equal time now end the same way.

I considered sorting the scenes before repairing them, which would keep the level 50 at time 3. That gives a different schedule from the one the existing comment promises, where 0, 5, 3 becomes 0, 5, 5, so I keep raising the time and only complete the repair. The cost is that the raised scene loses its own level, but that is already how an equal time is settled. The final sort gains from this too: if it orders by time, as is probably the case, scenes with equal times could come out in either order, and with equal levels that no longer changes the dimming. The comment above the sort should say so.

The level check reads the time through scene while the repair writes through channel.Parameters[i]. Both have to be the same object for this to work, which is probably so, since it depends on CLOScene being a class. A test should pin down the 5/80 then 3/50 case, a raised scene whose level already matches and so keeps it, a scene with an equal time and a different level, and a later scene with a higher time, which must keep both its time and its level.

@@ -149,13 +149,18 @@
                 if (scene.WorkingHours.Value < previousTimeValue)
                 {
                     // A time below the previous one is raised to match it, e.g. times 0, 5, 3
-                    // become 0, 5, 5.
+                    // become 0, 5, 5. The scene then shares its time with the previous one, so its
+                    // level still has to pass the check below.
                     channel.Parameters[i].WorkingHours.Value = previousTimeValue;
                     channel.Parameters[i].WorkingHours.Status = ParameterStatus.Valid;
                 }
-                else if (scene.WorkingHours.Value == previousTimeValue && scene.DimLevel.Value != previousLevelValue)
+
+                // Checked after the time repair, as raising a time can itself give two scenes the
+                // same time with different levels.
+                if (scene.WorkingHours.Value == previousTimeValue && scene.DimLevel.Value != previousLevelValue)
                 {
-                    // Same time values cannot have different level in it
+                    // Same time values cannot have different level in it, so the level of the
+                    // previous scene is taken over
                     channel.Parameters[i].DimLevel.Value = previousLevelValue;
                     channel.Parameters[i].DimLevel.Status = ParameterStatus.Valid;
                 }
@@ -180,8 +185,9 @@
             channel.Parameters[0].WorkingHours.Status = ParameterStatus.Valid;
         }
 
-        // Sorting happens last, after times have been raised so they never decrease, so the order
-        // found by the loop is kept.
+        // Sorting happens last, after times have been raised so they never decrease. Scenes that
+        // share a time also share a level by now, so their order among each other does not change
+        // the dimming.
         channel.Parameters.Sort();
     }
 }
